Callers who draw a line from coordinates, or multiline text from a point, a string and a height, have no way to say which layer it belongs on. The entity is created inside the call, so they never hold it and cannot set the layer themselves. Let `drawLine` (both coordinate forms) and `DrawMText` accept an optional layer name. When one is given, the entity should be placed on that layer and take the layer's colour. The layer must already exist in the drawing. Calls that give no layer must draw exactly what they draw today.

The coordinate forms of `drawLine` and the `DrawMText` method share one trait: they construct the entity themselves. `drawLine` takes only numbers and makes its own `Line`, and `DrawMText` takes a point, a string and a height and makes its own `MText`. All of them return void. A caller therefore never touches the object, neither before it enters model space nor afterwards, and whatever layer it gets by default is the layer it keeps.

That matters in a drawing where layers are how things are switched off, plotted or coloured. Contour labels already go onto a chosen layer, because `ContourCommands` passes `ContLabelLayer` to `Drawing.drawTextObjects`. A line drawn from coordinates next to those labels cannot be given the same treatment through these calls. The gap is narrow, but it sits exactly where the caller has no workaround short of building the entity by hand.

An example shows it. Today `drawLine(0, 0, 100, 50)` makes the points (0, 0, 0) and (100, 50, 0), appends the line and commits, and there is no argument in which to say "AXIS". With the new parameter, `drawLine(0, 0, 100, 50, "AXIS")` makes the same two points, sets the layer to AXIS and the colour index to 256, and then appends. `DrawMText(p, "KM 1", 2.5, "NOTES")` likewise keeps its contents, height and location and lands on NOTES.

I use a trailing `string layer = ""`, with the empty string meaning that nothing is touched. An optional last parameter keeps existing direct calls compiling: four doubles still pick the XY form and six still pick the 3D form, since the counts cannot be confused. Parallel methods with new names would also work, but then every way of drawing a line would exist twice for the sake of one string.

Returning the new object's id is the other obvious route, and the 3D form already stores the result of `AppendEntity` in a local. I decide against it for this need. The caller would have to open a second transaction just to move the entity to another layer, and the entity would exist on the wrong layer between the two commits. Setting the layer before the append means it enters the database already in place.

I leave `drawLine(Line)` alone. Its caller owns the `Line` and can set the layer, the colour or anything else on it before the call, so a parameter there would only repeat what is already possible. It would also raise the question of whether to overwrite a colour the caller chose on purpose. In the methods that build the entity, nobody has chosen a colour, so that question does not arise.

Colour does need a decision. Putting a line on a layer is of little use if it keeps some other colour, so a named layer also sets `ColorIndex` to 256, which is ByLayer. That is a visible consequence for whoever passes a layer, and the comments state it. Without a layer, neither property is assigned, so the entity keeps its present colour behaviour as well as its present layer. Putting both assignments in a small private helper, `placeOnLayer`, keeps lines and text from drifting apart on this rule.

The two coordinate forms of `drawLine` differ only in where z comes from. The XY form writes 0.0 for both ends and then runs through a transaction that matches the 3D form in the way it opens model space, registers the line and commits. Rather than place the layer step in both, I let the XY form pass its points with 0.0 for z to the 3D form. Before relying on that, I still have to confirm that the 3D form also starts from `HostApplicationServices.WorkingDatabase`, as the XY form does, so that the line goes into the same drawing.

This delegation affects the comments too. The file header says that each draw method opens its own transaction; after the change the XY form uses the one in the 3D form. Every call is still one separate database change, so the promise to callers holds, but the header should say how it comes about. The remark about finding model space by name also belongs with the 3D form now, because that is where the lookup happens.

The layer has to exist already. Assigning an unknown name throws, and since `placeOnLayer` runs inside the `try` and ahead of `AppendEntity` and `Commit`, nothing is left in the drawing. I do not create missing layers: a drawing helper would have to invent a colour and linetype for them, and a misspelt name would quietly become a new layer. One subtlety is that `DrawMText` writes to the active document's database, while a name set on an entity that has not been appended is probably looked up in the working database. Normally these are the same drawing, and a caller who names a layer should make sure they are.

Two compatibility points need a check in the rest of the program. `Drawing` is spread over several files, as the `getRdString` overloads in `Drawing.TextBuilders.cs` show, so I have to make sure that no overload with the same coordinates followed by a string already exists. An optional parameter also does not help code that converts one of these methods to a delegate with the old parameter list. I think that is unlikely for drawing helpers like these, but a search settles it.

A test inside a drawing should cover each of the three methods twice. Without a layer, the entity must have the same layer and colour as before the change, and the XY line must still have z equal to 0 at both ends. With an existing layer, `Layer` must match the name and `ColorIndex` must be 256. A last case should pass a layer that does not exist, expect the exception, and verify that the number of entities in model space has not changed.

@@ -5,6 +5,9 @@
  * change. If anything throws before Commit, disposing the transaction discards the change.
  * drawEntity(Entity) and drawLine(Line) lock the active document around their transaction; the
  * other overloads take no lock and rely on the caller's context.
+ * The coordinate forms of drawLine and DrawMText create the entity themselves, so they accept an
+ * optional layer name for it. The XY form of drawLine hands its points to the 3D form and uses
+ * the transaction opened there, which still makes one database change per call.
  */
 namespace CYLAVIO { 
 using System;
@@ -205,36 +208,20 @@
 		}
 	}
 	/// <summary>
-	/// Builds a line in the XY plane at z = 0. It finds model space by name in the block table
-	/// rather than through SymbolUtilityServices; both lead to the same record.
-	/// </summary>
-	public static void drawLine(double x1, double y1, double x2, double y2)
-	{
-		Point3d location = new Point3d(x1, y1, 0.0);
-		Point3d location2 = new Point3d(x2, y2, 0.0);
-		Line l = new Line(location, location2);
-		Database database = HostApplicationServices.WorkingDatabase;
-		Transaction transaction = database.TransactionManager.StartTransaction();
-		try
-		{
-			BlockTable blockTable = (BlockTable)transaction.GetObject(database.BlockTableId, OpenMode.ForWrite);
-			BlockTableRecord blockTableRecord = (BlockTableRecord)transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
-			blockTableRecord.AppendEntity(l);
-			transaction.AddNewlyCreatedDBObject(l, true);
-			transaction.Commit();
-		}
-		finally
-		{
-			if (transaction != null)
-			{
-				transaction.Dispose();
-			}
-		}
-	}
-	/// <summary>
-	/// Three-dimensional form of the overload above, with explicit z values for both ends.
-	/// </summary>
-	public static void drawLine(double x1, double y1, double z1, double x2, double y2, double z2)
+	/// Builds a line in the XY plane by calling the three-dimensional form below with z = 0 for
+	/// both ends. The layer argument follows the same rule as there.
+	/// </summary>
+	public static void drawLine(double x1, double y1, double x2, double y2, string layer = "")
+	{
+		drawLine(x1, y1, 0.0, x2, y2, 0.0, layer);
+	}
+	/// <summary>
+	/// Three-dimensional form of the overload above, with explicit z values for both ends. It
+	/// finds model space by name in the block table rather than through SymbolUtilityServices;
+	/// both lead to the same record. When layer is given, the line goes on that existing layer
+	/// and takes its colour; the default empty layer leaves the new line's own settings unchanged.
+	/// </summary>
+	public static void drawLine(double x1, double y1, double z1, double x2, double y2, double z2, string layer = "")
 	{
 		Point3d location = new Point3d(x1, y1, z1);
 		Point3d location2 = new Point3d(x2, y2, z2);
@@ -245,6 +232,7 @@
 		{
 			BlockTable blockTable = (BlockTable)transaction.GetObject(database.BlockTableId, OpenMode.ForWrite);
 			BlockTableRecord blockTableRecord = (BlockTableRecord)transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
+			placeOnLayer(l, layer);
 			ObjectId objectId = blockTableRecord.AppendEntity(l);
 			transaction.AddNewlyCreatedDBObject(l, true);
 			transaction.Commit();
@@ -258,10 +246,11 @@
 		}
 	}
 	/// <summary>
-	/// Creates multiline text at location, with textHeight in drawing units. Any property not set
-	/// here keeps the new MText's default value.
-	/// </summary>
-	public static void DrawMText(Point3d location, string textContent, double textHeight)
+	/// Creates multiline text at location, with textHeight in drawing units. When layer is given,
+	/// the text goes on that existing layer and takes its colour. Any property not set here,
+	/// including layer and colour when layer is empty, keeps the new MText's default value.
+	/// </summary>
+	public static void DrawMText(Point3d location, string textContent, double textHeight, string layer = "")
 	{
 		LanlaZa.ApplicationServices.Document doc = Application.DocumentManager.MdiActiveDocument;
 		Database database = doc.Database;
@@ -275,6 +264,7 @@
 			mText.TextHeight = textHeight;
 			mText.Location = location;
 			MText entity = mText;
+			placeOnLayer(entity, layer);
 			ObjectId objectId = blockTableRecord.AppendEntity(entity);
 			transaction.AddNewlyCreatedDBObject(entity, true);
 			transaction.Commit();
@@ -285,6 +275,20 @@
 			{
 				transaction.Dispose();
 			}
+		}
+	}
+	/// <summary>
+	/// Puts an entity created in this class on the named layer before it is appended. An empty
+	/// name changes nothing. The layer must already exist; an unknown name throws, and the
+	/// caller's transaction is then disposed without a commit.
+	/// </summary>
+	private static void placeOnLayer(Entity ent, string layer)
+	{
+		if (layer != "")
+		{
+			ent.Layer = layer;
+			// Colour index 256 is ByLayer, so the entity shows the colour of the named layer.
+			ent.ColorIndex = 256;
 		}
 	}
 	public static string getRdString(double d)
